The IP history records when an address was in use, but nothing can answer questions about it afterwards. Code that wants to know whether an address was active at a given moment, or how long it was active over a period, has to dig through the raw intervals itself. It also has to get the tricky cases right: open intervals, intervals that stick out past the period, and overlapping intervals, which repeated starts can create. The history should answer both questions itself, at the same whole-second resolution it stores. Overlapping usage should be counted only once.

Today the class only writes history. The constructor and StartUsage append HistoryTimeSpan entries whose StartDate is cut to whole seconds. EndUsage stamps an EndDate on the first open entry it finds, and Clean drops closed entries that ended before a cutoff. The only read-side member is IsRunning, which says whether any interval is still open. So a question like "was this address in use at 10:19?" or "how many minutes was it in use during the last hour?" has no home. Every caller would have to reimplement the same interval arithmetic over TimeSpans.

That arithmetic is easy to get subtly wrong. StartUsage appends a new open interval without checking IsRunning, so the list can hold several open or overlapping intervals at once. A naive sum of end minus start counts the shared stretch twice. Open intervals have no end and need a stand-in. Stored times are truncated while the query times usually are not, so comparisons made at millisecond precision against second-precision data give answers that depend on sub-second noise.

I want two public operations. The first is a point query, WasInUseAt(dateTime). The second is a window query, GetUsageDuration(from, to), returning a TimeSpan. Both live next to the existing members, because they depend only on TimeSpans and on the same truncation rule. I could make StartUsage refuse to open a second interval while one is running, which would remove overlaps at the source. But that changes what the writing methods do for existing callers, and it does nothing for histories already saved with overlaps. So the reading side has to cope with overlaps anyway.

For the point query I truncate the moment with GetCurrentDateTruncated, then treat every interval as half-open: the start second counts, the end second does not. An open interval covers everything from its start onwards. Take a history with one interval from 10:15:30 to 10:20:00. A query at 10:19:59.999 truncates to 10:19:59 and returns true. A query at 10:20:00.400 truncates to 10:20:00 and returns false. A query at 10:15:30.000 returns true. Half-open ends mean two back-to-back intervals, one ending and the next starting at the same second, never both claim that second.

For the window query I truncate both bounds the same way and return TimeSpan.Zero when the window is empty or reversed. Each interval is clipped to the window by a private ClipToWindow helper. The start becomes the later of StartDate and the window start. The end becomes the earlier of EndDate and the window end, and an open interval simply runs to the window end. Clipped ranges that come out empty are dropped. The remaining ranges are sorted by start and merged in one pass. I track how far the covered time already reaches, and I add only the part of each range beyond that point. A range that is fully covered adds nothing and leaves the covered point where it is, since that point already lies at or past its end.

Here is a worked case. There are intervals 10:00:00–10:30:00 and 10:20:00–open, and the window is 10:00:00 to 11:00:00. Clipping gives 10:00–10:30 and 10:20–11:00. The first adds 30 minutes and moves the covered point to 10:30. The second starts before that point, so only 10:30–11:00 counts, adding another 30 minutes. The total is 60 minutes. Summing each interval on its own would give 70, more than the window itself. With a single closed interval 09:50–10:10 and the same window, the result is 10 minutes, because the part before 10:00 is clipped away.

Some edge cases need care. The helper compares StartDate directly with DateTime values and subtracts them. HistoryTimeSpan.StartDate is probably a plain DateTime, since it is always assigned and never checked with HasValue, but that still has to be confirmed. EndDate is nullable, so I use HasValue and Value explicitly. Kind plays no part, because DateTime comparison ignores it, and stored values are Unspecified anyway. Callers must therefore pass times on the same clock the history was recorded with, and StorageService passes obj.DateTime for that. Intervals that Clean has already removed are gone, so durations reaching back before the last cleanup undercount. That is inherent to the cleanup and worth a sentence in the header comment.

Nothing existing changes. IPAddress, TimeSpans and IsRunning keep their names and serialization. StartUsage, EndUsage and Clean behave exactly as before. The new members are methods, so System.Text.Json does not pick them up, and no JsonIgnore attribute is needed. The file-level comment gains a sentence describing the queries and their half-open, second-resolution semantics. The tuple-based helper needs no new import, because System.Linq and System are already in use.

Tests should pin down several things. A point query at exactly the start second returns true, and one at exactly the end second returns false. A sub-second query just past the end returns false. An open interval answers true for any later moment. For durations, tests should cover an interval clipped on both sides, an open interval running to the window end, and overlapping and nested intervals counted once, including a nested interval that lies wholly inside an earlier one. An empty or reversed window gives zero, and so does an empty TimeSpans list.

@@ -3,6 +3,11 @@
  * HistoryTimeSpan. The constructor opens the first interval, StartUsage appends another, EndUsage
  * closes the first open one, and Clean drops closed intervals that ended before a cutoff. All
  * stored times are cut to whole seconds.
+ *
+ * WasInUseAt and GetUsageDuration answer questions about the recorded usage. Query times are cut
+ * to whole seconds as well, intervals count as half-open (start included, end excluded), open
+ * intervals run on indefinitely, and overlapping intervals are counted only once. Intervals
+ * already dropped by Clean are not taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,12 @@
 
         [JsonIgnore]
         public bool IsRunning { get { return TimeSpans.Any(x => !x.EndDate.HasValue); } }
+
+        public bool WasInUseAt(DateTime dateTime)
+        {
+            var moment = GetCurrentDateTruncated(dateTime);
+            return TimeSpans.Any(x => x.StartDate <= moment && (!x.EndDate.HasValue || moment < x.EndDate.Value));
+        }
 
         public IPHistory()
         {
@@ -64,6 +75,37 @@
             }
         }
 
+        public TimeSpan GetUsageDuration(DateTime from, DateTime to)
+        {
+            var windowStart = GetCurrentDateTruncated(from);
+            var windowEnd = GetCurrentDateTruncated(to);
+            if (windowEnd <= windowStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Clips every interval to the window, then merges them in start order so that time
+            // covered by several overlapping intervals is only counted once.
+            var ranges = TimeSpans
+                .Select(x => ClipToWindow(x, windowStart, windowEnd))
+                .Where(x => x.End > x.Start)
+                .OrderBy(x => x.Start)
+                .ToList();
+
+            var total = TimeSpan.Zero;
+            DateTime? coveredUntil = null;
+            foreach (var (start, end) in ranges)
+            {
+                var effectiveStart = coveredUntil.HasValue && coveredUntil.Value > start ? coveredUntil.Value : start;
+                if (end > effectiveStart)
+                {
+                    total += end - effectiveStart;
+                    coveredUntil = end;
+                }
+            }
+            return total;
+        }
+
         private static DateTime GetCurrentDateTruncated(DateTime dateTime)
         {
             // Drops everything below a second, so 10:15:30.789 becomes 10:15:30; the result has
@@ -76,6 +118,14 @@
             return TimeSpans.FirstOrDefault(x => !x.EndDate.HasValue);
         }
 
+        private static (DateTime Start, DateTime End) ClipToWindow(HistoryTimeSpan timespan, DateTime windowStart, DateTime windowEnd)
+        {
+            // An open interval counts as running until the end of the window.
+            var start = timespan.StartDate > windowStart ? timespan.StartDate : windowStart;
+            var end = timespan.EndDate.HasValue && timespan.EndDate.Value < windowEnd ? timespan.EndDate.Value : windowEnd;
+            return (start, end);
+        }
+
         public override string? ToString()
         {
             return $"IPHistory for IP '{IPAddress}'";
